Air walls can't be seen by players, yet a tap that meets one is silently dropped, even when a visible entity stands right behind it. To the player the tap just seems dead. Give the game a static switch, off by default, that lets taps select entities behind air walls. Ground behind a wall must stay untappable, and scenes that leave the switch alone must behave as today.

The tap handler fires one ray of length 100 from the touch position and looks only at the first collider it strikes. If that collider is on the `AirWall` layer, the method returns with no event. The existing remark beside that check says the wall can't be seen, so the player has no clue why nothing happened. An entity in plain sight behind the wall can't be picked, because the wall always wins as the nearer hit.

The simplest idea is to leave `AirWall` out of the ray's mask altogether. That goes too far: ground behind the wall would then produce scene clicks, and whatever handles those probably moves the player towards the spot, which the wall is there to prevent. So I keep the first cast as it is and act only once the wall is known to be the first hit. With the switch on, I cast the same ray again without that layer and go on only if the new hit is an `Entity`. The flow then falls through to the existing entity handling further down, so the id lookup and event aren't duplicated.

For the second mask I clear the struck layer's bit from `m_SceneRayCastMask`. At that point `layer` is the `AirWall` layer, so `m_SceneRayCastMask & ~(1 << layer)` holds exactly the other layers, and no second cached mask has to be kept in step. Both casts should reach equally far, so the bare 100 becomes a named constant with the same value. The comment above the first cast says a wall hit stops everything behind it, which is no longer always true, so it needs rewording.

Take a wall at 12 units, an entity at 20 and ground at 35. Today the first hit is the wall and the method returns. With the switch on, the second cast strikes the entity at 20, `layer` becomes `Entity`, and its click goes out; with it off, the result is still nothing. If solid ground at 15 hides the entity, the second cast strikes `Default` and the tap is dropped, so nobody picks targets through terrain. Several walls in a row are all ignored, since the whole layer is gone from the mask, while an entity at 120 stays out of reach.

The switch is a public static beside `ENABLE` because that is how the HUD already turns tapping on and off, and `ENABLE` keeps its meaning. Being static, it outlives a scene change, so a scene that turns it on has to turn it off again. A test should pin down four cases: wall then entity with the switch off and on, wall then ground with it on, and an entity in front of the wall, which must be picked either way. Whether the receivers of the entity click cope with a target the player can't walk up to still has to be checked before any scene enables this.

@@ -19,6 +19,14 @@
 
     //是否响应点击消息
     public static bool ENABLE = true;
+
+    //点击射线的最大距离
+    public const float CLICK_RAY_DISTANCE = 100.0f;
+
+    //是否允许点中空气墙后面的实体,默认关闭
+    // Static, so it outlives a scene change: a scene that turns it on must turn it off again.
+    // Ground behind an AirWall stays blocked either way.
+    public static bool ENTITY_CLICK_THROUGH_AIRWALL = false;
 
     //触点按下时
     private Vector3 m_LastTouchPosition = Vector3.zero;
@@ -86,9 +94,10 @@
 
         RaycastHit hit;
         Ray click_ray = Camera.main.ScreenPointToRay(InputUtil.get_touch_pos());
-        // Only hits within 100 units on these three layers count, so an AirWall hit stops clicks
-        // on whatever lies behind it.
-        if (!Physics.Raycast(click_ray, out hit, 100, m_SceneRayCastMask))
+        // Only hits within CLICK_RAY_DISTANCE on these three layers count. An AirWall hit stops
+        // clicks on whatever lies behind it, except on entities when
+        // ENTITY_CLICK_THROUGH_AIRWALL is set.
+        if (!Physics.Raycast(click_ray, out hit, CLICK_RAY_DISTANCE, m_SceneRayCastMask))
             return;
 
         if (null == hit.transform || null == hit.collider)
@@ -96,7 +105,21 @@
         int layer = hit.transform.gameObject.layer;
 
         if (layer == LayerMask.NameToLayer("AirWall"))//看不到
-            return;
+        {
+            if (!ENTITY_CLICK_THROUGH_AIRWALL)
+                return;
+
+            // Cast the same ray again without the AirWall layer. "Default" stays in the mask so
+            // that an entity hidden by the scene is not picked.
+            int mask = m_SceneRayCastMask & ~(1 << layer);
+            if (!Physics.Raycast(click_ray, out hit, CLICK_RAY_DISTANCE, mask))
+                return;
+
+            //空气墙后面只响应实体,场景仍然不可点
+            layer = hit.transform.gameObject.layer;
+            if (layer != LayerMask.NameToLayer("Entity"))
+                return;
+        }
 
         if (layer == LayerMask.NameToLayer("Default"))//场景、没得建
         {
